Opening a grid cell for editing can leave it showing its loading state for good. When the background initialization of the row's manager fails, nobody notices the failure, and the editing code keeps waiting for a form cell that never becomes ready. The loading state also stays on when the form cell's own view fails to initialize. A failed initialization should end the wait, clear the loading state and give the caller null, and the next attempt to edit that row should try initializing again. An exception from the view should still reach the caller, and successful edits should behave as today.

The symptom sits in GetFormCellForEditing, but the cause is split between that method and GetManager. GetManager stores a new manager in the grid's Controllers and then starts BulkInit through Task.Run, discarding the resulting task. If BulkInit throws, the exception ends up in a task that nothing holds, so the rest of the class has no way to learn that the initialization is over and went wrong.

GetFormCellForEditing then polls. Its loop sleeps 10 ms at a time for as long as cell.Inited is false, and it has no other way out. For a column whose form cell becomes ready through the manager's BulkInit, which is probably how cells outside the custom, text and date cases get ready, a failed manager means Inited never turns true. The loading state was switched on just before, and the line that hides it comes after the loop. So the cell spins, one pool thread keeps waking up, and the caller's await never finishes.

There is a second, smaller route to the same stuck indicator. For custom edit fields and for text and date cells the method awaits cell.View.BulkInit on the pool. If that throws, the await rethrows at once and HideCellLoading is skipped. The caller does get the exception there, but the cell keeps showing Loading as true.

Take a row with key "17" and no prefix, whose manager throws in BulkInit, and a form cell that is not inited. Under the present lines, Loading becomes true, the loop checks Inited, sleeps 10 ms, checks again and so on without end. Under the new lines, the loop sees that the manager's initialization has failed, leaves, hides the loading state and returns null. With a manager that succeeds after, say, 35 ms, both versions poll a few times, hide the loading state and return the cell.

The natural repair is to keep the background work instead of throwing it away. I want a small record per manager that holds the work and its current task, answers whether that task faulted, and can start the same work again. I keep these records in a static ConditionalWeakTable keyed by the manager, so they live exactly as long as the managers do. The work refers back to its manager, and that table copes with values that point at their own key, where an ordinary static dictionary would keep every manager alive.

I considered a timeout on the loop and rejected it. Any limit would be a guess, and a slow but healthy initialization would begin to fail. Watching for an actual fault ends the wait only when something has really gone wrong. I also considered taking a failed manager out of Controllers so the next access builds a fresh one, but other code probably reads that collection, and a manager already handed out would then differ from the stored one. Running the same manager's work again is less intrusive.

The retry belongs in the editing path, not in GetManager. PrilatixGridCell calls GetManager directly, and if every such call restarted a failed initialization, a permanently broken row could run BulkInit over and over without the user doing anything. Tying it to an edit attempt gives one new try per attempt, and only while the form cell is still not inited. If two attempts overlap, the second finds the work running rather than faulted and simply waits on it. What I would still check is that BulkInit tolerates a second run after stopping halfway.

Null is the right answer for a failed manager because GetFormCellForEditing already returns it when there is no form cell, so callers probably handle it already. Rethrowing the manager's exception would put a new failure into what are probably UI event handlers. The view's exception is different: it reaches the caller today and should continue to, so I catch it only to hide the loading state and then rethrow it unchanged.

Starting the work also deserves a correction. The background lambda looks the manager up again through Controllers[key] and reads e.Item on the pool thread. If the entry has been replaced or dropped by then, the lookup throws or initializes a different manager, which would now count as a failure of the wrong thing. Reading the manager and the row item up front ties the record to precisely the manager it describes, and RefreshManager is still set only after BulkInit returns.

A few edges need care. If the factory produces null, GetManager returns null as it does now, because a weak table refuses a null key. If the factory ever hands out the same instance under two keys, a plain Add to the table would throw, so I remove any earlier record first. A manager that reached Controllers by some other route has no record, and for it the loop waits as it does at present. The wait also reads Inited once more when deciding the result, so a cell that becomes ready at the same moment as the failure is still returned.

One timing question remains for custom, text and date cells. If the manager has failed and the view's BulkInit has returned but Inited only turns true a little later, the new wait can give up where the old one would have succeeded. I expect Inited to be set by the time the view's BulkInit returns, but that still has to be checked. The condition choosing which cells run the view's BulkInit stays as it is, since it does not cause the hang.

Tests should pin down four things: a manager that always throws yields null with Loading false; one that throws once and then succeeds yields the cell on the second attempt; a throwing view passes its exception on with Loading false; and a slow but successful manager still yields its cell. It is also worth asserting that repeated GetManager calls on a failed row run BulkInit only once.

@@ -3,11 +3,13 @@
  * (and edit-field prefix) in the grid's Controllers, creating it on first use and initializing it
  * in the background. GetFormCell builds the column's form cell from that manager, TryGetFormCell
  * does the same only when the manager already exists, and GetFormCellForEditing also shows the
- * loading state and waits until the form cell is initialized.
+ * loading state and waits until the form cell is initialized; when the manager fails to initialize
+ * it gives up with null, and the next attempt to edit runs that initialization again.
  */
 using Prilatix;
 using Eto.Forms;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -17,6 +19,10 @@
         {
            
             #region //Edit. Commit etc.. para
+            // Background initialization of each manager started by GetManager. The table holds its
+            // keys weakly, so an entry goes away together with its manager.
+            private static readonly ConditionalWeakTable<ObjectBaseManager, ManagerInit> managerInits = new ConditionalWeakTable<ObjectBaseManager, ManagerInit>();
+
             /// <summary>
             /// EditCustomField wins over EditField, and the custom factory also receives the
             /// column's PropertyId and BasePropertyId; null when neither is set or the grid or
@@ -47,28 +53,43 @@
                             var cell = GetFormCell(e);
                             if (cell == null)
                                 return null;
+                            ManagerInit managerInit = null;
+                            if (GetManager(e) is ObjectBaseManager manager)
+                                managerInits.TryGetValue(manager, out managerInit);
                             if (!cell.Inited)
                             {
                                 rootView.Loading = true;
+                                // An earlier failure is retried here, once per attempt to edit.
+                                if (managerInit != null && managerInit.Failed)
+                                    managerInit.Start();
                                 // Inside this block the cell is not yet inited, so BulkInit runs
                                 // on the thread pool when the column has a custom edit field or
                                 // this is a text or date cell; other cells go straight to waiting.
                                 if (!cell.Inited && column.ColumnConfig.EditCustomField != null || (this is PrilatixTextCell) || (this is PrilatixDateCell))
                                 {
-                                    await Task.Run(() => cell.View.BulkInit());
+                                    try
+                                    {
+                                        await Task.Run(() => cell.View.BulkInit());
+                                    }
+                                    catch
+                                    {
+                                        HideCellLoading(rootView);
+                                        throw;
+                                    }
                                 }
                             }
                             // Polls Inited every 10 ms on a pool thread and keeps waiting as long
-                            // as it stays false; the loading state is hidden only afterwards.
+                            // as it stays false, unless the manager's initialization has failed;
+                            // the loading state is hidden only afterwards.
                             await Task.Run(() =>
                             {
-                                while (!cell.Inited)
+                                while (!cell.Inited && managerInit?.Failed != true)
                                 {
                                     System.Threading.Thread.Sleep(10);
                                 }
                             });
                             HideCellLoading(rootView);
-                            return cell;
+                            return cell.Inited ? cell : null;
                         }
                 return null;
             }
@@ -94,17 +115,46 @@
                                 prilatixGrid.Controllers.Add(key, prilatixGrid.ColumnsConfig.CreateManagerAction(e.Object(), column.ColumnConfig.EditFieldPrefix));
 
 
-                                _ = Task.Run(() =>
-                                {
-                                    prilatixGrid.Controllers[key].BulkInit();
-                                    if(e.Item is v2.Models.ObjectReference reference)
+                                var manager = prilatixGrid.Controllers[key];
+                                if (manager == null)
+                                    return null;
+                                // Read now, so the background work does not depend on the grid or
+                                // the event arguments staying as they are.
+                                var row = e.Item;
+                                managerInits.Remove(manager);
+                                managerInits.Add(manager, new ManagerInit(() =>
+                                {
+                                    manager.BulkInit();
+                                    if(row is v2.Models.ObjectReference reference)
                                         reference.RefreshManager = key;
-                                });
+                                }));
                             }
                             return prilatixGrid.Controllers[key];
                         }
                     }
                 return null;
+            }
+            /// <summary>
+            /// A manager's background initialization, kept so that a failure can be seen and the
+            /// same work started again.
+            /// </summary>
+            private class ManagerInit
+            {
+                private readonly System.Action work;
+                private volatile Task task;
+
+                public ManagerInit(System.Action work)
+                {
+                    this.work = work;
+                    Start();
+                }
+
+                public bool Failed => task.IsFaulted;
+
+                public void Start()
+                {
+                    task = Task.Run(work);
+                }
             }
             /// <summary>
             /// Writes Loading only when it is true, so an already hidden indicator is not set
